The selfie camera's entry zoom can end badly. If a frame is long, the animation stops before reaching the end of its curve, and a single hitch can leave the camera at the opening zoom. While it plays, it also overrides the player: slider input and the midpoint reset on a view switch are overwritten a frame later.

The entry zoom should always land on the curve's end, including when its duration is zero or negative. It should give way as soon as the player scrolls, grabs the handle (the camera then matches the slider), switches view or closes the window.

The entry animation is governed by one number. Push sets entryZoomProgress to 0, and UpdateZoomAnimation returns once that number is greater than entryZoomDuration. Until then it samples the curve, calls ZoomSelfie with the result, and only afterwards adds Time.deltaTime. Nothing else can end the animation, and nothing guarantees that its last sample is the end of the curve. Both gaps come from the same place: elapsed time is the only record of whether the animation is still running.

The first gap is frame timing. Take a duration of 0.25 s and a first frame that adds 0.3 s. The present lines sample the curve at 0, move progress to 0.3, and on the next frame find 0.3 greater than 0.25 and return. The camera keeps the opening zoom, as though the animation had never played. Opening a window is a likely moment for a slow frame, so I do not consider this far-fetched.

It also happens in a milder form at ordinary frame rates. With a duration of 0.5 s and steps of 0.2 s, the curve is sampled at 0, 0.4 and 0.8, and then progress is 0.6 and the method returns. The clamp to 1 suggests that the end was meant to be reached, but a positive duration reaches it only if progress happens to equal the duration exactly. With the new lines, the frame that finds progress at or past the duration samples the curve at 1 and then stops, so both examples finish on the curve's end.

The second gap is input. UE_ZoomScroll hands the slider value to ZoomSelfie, but the next animated frame calls ZoomSelfie again with the curve value. If the player drags to 0.8 early on, the handle says 80% while the camera follows the curve, and once the animation stops the camera stays wherever the curve left it until another scroll arrives. SetViewToggleState has the same trouble: it promises the midpoint on both slider and camera, yet a running animation replaces the camera's 0.5 straight away.

I want an explicit running state next to entryZoomProgress. The alternative is to push progress past the duration whenever the animation should stop, which needs no new field. But under the new rule, progress past the duration means that the curve's end still has to be applied, so that trick would snap the camera to the end instead of leaving it with the player. Finished and interrupted are different outcomes, and a separate entryZoomActive says so plainly.

Order in Push matters. It sets the slider to 0.5 before restarting the animation, and that assignment probably raises the slider's change event and reaches UE_ZoomScroll, which will now end a running entry. Because Push turns the animation on after that assignment, the programmatic change cannot cancel the entry it is about to start. This holds too if Push is called while the window is already open: the old run ends and a fresh one begins at 0. Callers such as the gizmo manager and the portal block use Push(false), and its signature does not change.

Grabbing the handle needs its own treatment. A press that does not move the handle probably changes no slider value, so UE_ZoomScroll may never run, and the camera would keep moving under the player's finger. UE_OnHandleDown therefore ends a running entry and brings the camera to the slider's current value, so the percentage shown agrees with the view. When no entry is running it only expands the handle, as it does now. Pinches probably go through the slider and so through UE_ZoomScroll; that wiring sits in the scene and should be checked there.

Odd durations become explicit. At 0, the present code divides 0 by 0 and relies on how Mathf.Min treats NaN to apply the curve's end once. A negative duration returns at once, so the camera keeps the 0.5 from opening. In the new lines progress 0 is already at or past either value, so both apply the end of the curve once, with no division. The zero case keeps its result; the negative case changes, and I think treating it as no animation time is the sensible reading.

Closing the window ends the entry as well, so a leftover run cannot keep zooming if Update still executes after Pop. The flag starts false, which also means nothing animates before the first Push. I leave one thing alone: after an undisturbed entry the slider reads 0.5 while the camera is at the curve's end. If the curve asset does not end at 0.5 the two differ, but that is a question for the asset.

Tests should pin a first step longer than the duration finishing on the curve's value at 1, and durations of 0 and below doing the same in one frame. They should also scroll to 0.8 midway and check that later frames leave the camera at 0.8, switch view midway and expect 0.5 to hold, and press the handle without moving it. A last case should reopen the window after an interrupted entry and see the animation start again from the beginning.

@@ -63,10 +63,16 @@
         [SerializeField] internal float entryZoomDuration;
 
         /// <summary>
-        /// Seconds since Push reset it to 0; the entry animation stops once it exceeds
-        /// entryZoomDuration.
+        /// Seconds since Push reset it to 0; once it reaches entryZoomDuration, the end of the
+        /// curve is applied and the entry animation stops.
         /// </summary>
         internal float entryZoomProgress;
+
+        /// <summary>
+        /// True from Push until the entry animation has applied the end of its curve. Zoom input,
+        /// a view switch or Pop clears it early, which leaves the rest of the curve unplayed.
+        /// </summary>
+        internal bool entryZoomActive;
     }
 
     /// <summary>
@@ -131,9 +137,11 @@
         _components.zoomSlider.value = 0.5f;
         ContractHandle();
 
-        // Restarts the entry animation, so for entryZoomDuration seconds Update overrides the 0.5
-        // zoom set above.
+        // Restarts the entry animation, so Update overrides the 0.5 zoom set above until the
+        // animation finishes or the player takes over. This has to follow the slider change above,
+        // because a scroll event ends a running entry animation.
         _data.entryZoomProgress = 0;
+        _data.entryZoomActive = true;
 
         // GA Events below  -----------------------------------------
 
@@ -162,6 +170,9 @@
 
         selfieModeActive = false;
 
+        // An entry animation cut short by closing must not go on zooming the camera.
+        _data.entryZoomActive = false;
+
         SetFilterToggle(false);
 
         SetNameplateStates(true);
@@ -211,13 +222,23 @@
 
     private void UpdateZoomAnimation()
     {
-        // With an entryZoomDuration of 0, the first frame computes 0/0; Mathf.Min(NaN, 1) returns
-        // 1, so the curve end is applied once and the next frame stops.
-        if (_data.entryZoomProgress > _data.entryZoomDuration) { return; }
+        if (!_data.entryZoomActive) { return; }
+
+        // A duration of 0 or less counts as finished on the first frame, so it is never divided by.
+        var finished = _data.entryZoomProgress >= _data.entryZoomDuration;
 
         // For example, a duration of 0.5 s at progress 0.25 s samples the curve at 0.5.
-        var zoomLevel = _data.entryZoomOverDuration.Evaluate(Mathf.Min(_data.entryZoomProgress / _data.entryZoomDuration, 1f));
+        var curveTime = finished ? 1f : _data.entryZoomProgress / _data.entryZoomDuration;
+        var zoomLevel = _data.entryZoomOverDuration.Evaluate(curveTime);
         CameraManager.instance.ZoomSelfie( zoomLevel );
+
+        // Stops only after the end of the curve was applied, so a long frame that jumps past the
+        // duration cannot leave the camera at an earlier zoom.
+        if (finished)
+        {
+            _data.entryZoomActive = false;
+            return;
+        }
 
         // Advanced after sampling, so the first frame always samples the curve at 0.
         _data.entryZoomProgress += Time.deltaTime;
@@ -242,12 +263,23 @@
 
     public void UE_ZoomScroll(float value)
     {
+        // The player's zoom wins over a running entry animation.
+        _data.entryZoomActive = false;
+
         ExpandHandle();
         CameraManager.instance.ZoomSelfie(value);
     }
 
     public void UE_OnHandleDown()
     {
+        // Grabbing the handle without moving it may send no scroll event, so a running entry
+        // animation is ended here and the camera is brought to the value the handle shows.
+        if (_data.entryZoomActive)
+        {
+            _data.entryZoomActive = false;
+            CameraManager.instance.ZoomSelfie(_components.zoomSlider.value);
+        }
+
         ExpandHandle();
     }
 
@@ -288,7 +320,9 @@
         _components.viewToggleOne.SetActive(_dynamics.viewToggleState);
         _components.viewToggleTwo.SetActive(!_dynamics.viewToggleState);
 
-        // Every view switch resets the zoom to the midpoint on both the slider and the camera.
+        // Every view switch resets the zoom to the midpoint on both the slider and the camera. A
+        // running entry animation is ended, as it would replace the midpoint on the next frame.
+        _data.entryZoomActive = false;
         _components.zoomSlider.value = 0.5f;
         CameraManager.instance.ZoomSelfie(0.5f);
     }
